When an asset bundle manager is in use and it returns nothing for a character's bundle path, the vehicle ends up with no rider at all, even if the character definition also names a prefab shipped with the build. Accessories are then loaded against a missing character. We want the rider to appear from that built-in prefab in this case, fully set up like any other, with a warning in the log so the broken bundle is still noticed. Completion must still be signalled exactly once, and loads that work today must behave as they do now.

CreateCharacterAsync has two routes to a character. With an asset bundle manager it asks the manager for CharacterPrefabPath and uses the returned object directly. Without one it goes through GameObjectExtensions and instantiates the prefab itself. Which route runs depends only on whether a manager exists, and nothing that happens during the load can change it.

The weakness is what follows when the manager's callback delivers null. The whole setup sits inside the null check, so it is skipped, and actionResult is then called as if all were well. Execute's continuation hands characterInstance to LoadCharacterAction.LoadAccessoriesAsync, and on a first load that field is still null. The player probably sees an empty vehicle, and nothing in this callback logs why.

Yet the action often knows another place to look. LoadElements works with a CharacterDefinition that carries CharacterPrefabAbsolutePath, and it already assigns that value to path in some cases before storing CharacterPrefabPath. When the stored path comes from a bundle instead, the prefab path is simply forgotten. Remembering it costs one string field and makes a second attempt possible.

I decide on the second path in LoadElements, right after CharacterPrefabPath is stored, because both values then come from the same definition at the same moment. If the definition has no prefab path, the fallback is empty. If the prefab path resolves to the very path that is about to be loaded, the fallback is also empty, since a repeat of the same request is not a useful alternative. Both values go through GetResourcesRelativePath, so the comparison is like with like.

Take a definition whose prefab path is "Assets/Resources/Characters/Rider.prefab" and whose chosen path is "bundle://characters/rider", and let the manager return null. Under the present lines the callback skips setup, EntityTarget.Character is not assigned, and the continuation runs with no character. Under the new lines fallbackPrefabPath holds the resource-relative form of the prefab path, probably something like "Characters/Rider". A warning is logged, that path is loaded through GameObjectExtensions, and the instantiated object gets the full setup before the continuation runs.

Now take the same definition where the chosen path is already the prefab path. Both strings are equal after conversion, so fallbackPrefabPath becomes empty. A null from the manager then falls through to actionResult exactly as it does today, with no warning and no second load. The same goes for a definition that has only a bundle path.

The second attempt goes to GameObjectExtensions and not back to the manager. That loader is what already serves the action when no manager exists, so it is the natural one for a prefab in the build. Asking the manager again would lean on the component that has just come back empty. I therefore let CreateCharacterAsync take the path and the manager as arguments, and the retry calls it with the fallback path and null for the manager.

Passing null also settles termination. The retry check lives only in the manager branch, so a call without a manager can never start another one. At most two loads happen. The method is private, so changing its parameters touches only Execute, which now supplies CharacterPrefabPath and the AssetBundleManager property. Reading that property once there also means the null test and the load use the same instance.

Completion needs care, because Execute's continuation starts the accessory load and updates the gear, and running it twice would repeat both. When the retry starts, the first callback returns at once and leaves actionResult to the second call. That second call invokes it whether or not the prefab turns up, so there is one signal on every path. If both loads fail, the result is what a single failure gives now: the continuation runs without a new character.

The rider from the second attempt has to be indistinguishable from any other, and that draws in the duplication. The two branches carry the same setup in two copies: parenting and bikePivotOffset, the Character component, the TrickCompleteTrigger, the idle animation, the publishing on EntityTarget and the ragdoll skin quality. With a fallback that crosses from one branch to the other, any drift between the copies would show up as a rider that behaves differently only when a bundle is broken, which is hard to trace. I move that sequence into one method, SetUpCharacter, and both branches call it.

Inside it I keep the order and conditions as they stand. The offset is still applied only when the object arrives with a Character component, so one that is added afterwards does not move the transform. UpdateTotalPercents still runs before the definition is published. The difference between the branches stays at the call: the manager's object is cast to GameObject, while the other loader's prefab goes through MonoBehaviour.Instantiate first. I could have started the retry without sharing the setup, but that would leave the rider's consistency resting on two copies staying equal by hand.

Dispose deserves a thought, since a load can still be pending when it runs. It already drops characterPoint, so a character fetched afterwards would have no parent. Clearing fallbackPrefabPath beside it means a null that arrives after disposal does not start a fresh load. The constructor gives the field the same empty start as CharacterPrefabPath. I do not try to alter how a successful late load is treated, because that is a separate question.

One thing still has to be checked outside this action: that the manager reports a missing bundle by calling back with null. The existing null check suggests it probably does. If it throws or never calls back, the second attempt does not start and the outcome is the same as now. The warning names both paths, so whoever reads the log can tell which bundle failed and which prefab stood in for it. LevelManager only constructs the action with a CharacterDefinition, so it gains the fallback without any change of its own.

A test should use a fake manager that calls back with null, together with a definition whose prefab path differs from the bundle path. It should pin down that the character is published on EntityTarget, sits under the character point, and that the continuation runs once. Further cases should cover a manager that succeeds, where no second load may happen, a prefab path equal to the first path, and a fallback that also yields null, where completion must still arrive. A last one should dispose the action before the null arrives and expect no further load.

@@ -3,8 +3,10 @@
  * "CharacterPosition" reference point. LoadElements picks the prefab path from CharacterDefinition
  * and finds that point, and it has to run before Execute, because the asynchronous load reads
  * both. CreateCharacterAsync loads through the resolved asset bundle manager when there is one,
- * and otherwise through GameObjectExtensions with an explicit Instantiate. Both branches set up
- * the Character, its trick trigger and its idle animation, and they publish the character and its
+ * and otherwise through GameObjectExtensions with an explicit Instantiate. When the manager
+ * returns nothing and the definition names a different prefab path, that path is then tried
+ * through GameObjectExtensions. Both branches call SetUpCharacter, which prepares the Character,
+ * its trick trigger and its idle animation, and publishes the character and its
  * definition on EntityTarget. Accessories are then loaded, and when that finishes a
  * "VehicleRestored" message is broadcast down the entity's hierarchy.
  */
@@ -46,11 +48,17 @@
         /// missing, and the character is then parented to nothing.
         /// </summary>
         private Transform characterPoint;
+        /// <summary>
+        /// Prefab path to try when the asset bundle manager returns nothing; empty when the
+        /// definition offers no path other than CharacterPrefabPath.
+        /// </summary>
+        private string fallbackPrefabPath;
 
         public LoadBasicCharacterAction()
         {
             // With no CharacterDefinition, this empty path makes LoadElements report failure.
             CharacterPrefabPath = string.Empty;
+            fallbackPrefabPath = string.Empty;
             CharacterAccessories = new List<CharacterPart>();
         }
 
@@ -101,6 +109,8 @@
             {
 
                 characterPoint = null;
+                // A load that comes back empty after this point must not start a second one.
+                fallbackPrefabPath = string.Empty;
                 if (CharacterAccessories != null)
                     CharacterAccessories.Clear();
 
@@ -115,7 +125,7 @@
             // The continuation runs even when the prefab failed to load. UpdateCurrentGear is
             // called for each accessory right after the asynchronous load starts, so before that
             // load finishes.
-            CreateCharacterAsync(() =>
+            CreateCharacterAsync(CharacterPrefabPath, AssetBundleManager, () =>
             {
                 if (CharacterDefinition != null && CharacterDefinition.Accesories != null)
                 {
@@ -134,6 +144,61 @@
             // With DontRequireReceiver, no error is logged when no component in the hierarchy
             // handles the message.
             EntityTarget.MyTransform.BroadcastMessage("VehicleRestored", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Places a loaded character under characterPoint, wires its trick trigger and idle
+        /// animation, and publishes it with its definition on EntityTarget.
+        /// </summary>
+        private void SetUpCharacter(GameObject characterGameObject)
+        {
+            var characterComponent = characterGameObject.GetComponent<Character>();
+
+            var transformComponent = characterGameObject.GetComponent<Transform>();
+            if (transformComponent != null)
+            {
+                // The parent is set first, so bikePivotOffset is applied as an offset relative to
+                // characterPoint.
+                transformComponent.parent = characterPoint;
+                if (characterComponent != null)
+                    transformComponent.localPosition = characterComponent.bikePivotOffset;
+            }
+
+            // A Character component is added when the prefab has none, so the steps after this can
+            // rely on characterInstance.
+            characterInstance = characterGameObject.GetComponent<Character>();
+            if (characterInstance == null)
+                characterInstance = (Character)characterGameObject.AddComponent(typeof(Character));
+
+            if (characterInstance.AnimationController != null)
+            {
+                // An existing TrickCompleteTrigger is reused or one is added, and its events are
+                // forwarded to the entity's action object aggregator.
+                var trickTrigger = characterInstance.AnimationController.gameObject.GetComponent<TrickCompleteTrigger>();
+                if (trickTrigger == null)
+                    trickTrigger = characterInstance.AnimationController.gameObject.AddComponent<TrickCompleteTrigger>();
+
+                trickTrigger.ExternalEventAggregator = EntityCache.ActionObjectEventAggregator;
+            }
+
+            // The idle animation action is wired to the character's own action processor
+            // aggregator for trick dispatch.
+            characterInstance.AddAction(new IdleVehicleAnimationAction()
+            {
+                TrickDispatcherEventAggregator = characterInstance.ActionProcessor.ActionObjectEventAggregator,
+                LoadedPreRace = true
+            });
+            EntityTarget.Character = characterInstance;
+            // Totals are recalculated before the definition is published on EntityTarget.
+            CharacterDefinition.UpdateTotalPercents();
+            EntityTarget.CharacterDefinition = CharacterDefinition;
+
+            if (EntityTarget.Character != null && EntityTarget.Character.Ragdoll != null &&
+                EntityTarget.Character.Ragdoll.SkinnedMeshRenderer != null)
+            {
+                // Raises skinning of the ragdoll mesh to four bones per vertex.
+                EntityTarget.Character.Ragdoll.SkinnedMeshRenderer.quality = UnityEngine.SkinQuality.Bone4;
+            }
         }
 
         public override bool LoadElements()
@@ -164,8 +229,15 @@
                     path = CharacterDefinition.CharacterPrefabAbsolutePath;
                 }
 
-                // The stored path is the one CreateCharacterAsync passes to both loaders.
+                // The stored path is the one Execute asks for first.
                 CharacterPrefabPath = path.GetResourcesRelativePath();
+
+                // The prefab path is kept as a second choice only when it differs from the first.
+                fallbackPrefabPath = string.IsNullOrEmpty(CharacterDefinition.CharacterPrefabAbsolutePath)
+                    ? string.Empty
+                    : CharacterDefinition.CharacterPrefabAbsolutePath.GetResourcesRelativePath();
+                if (fallbackPrefabPath == CharacterPrefabPath)
+                    fallbackPrefabPath = string.Empty;
             }
 
             if (string.IsNullOrEmpty(CharacterPrefabPath))
@@ -180,67 +252,27 @@
             return result && base.LoadElements();
         }
 
-        private void CreateCharacterAsync(Action actionResult)
-        {
-            if (AssetBundleManager != null)
+        private void CreateCharacterAsync(string prefabPath, IAssetBundleManager bundleManager, Action actionResult)
+        {
+            if (bundleManager != null)
             {
                 // Unlike the fallback branch, the prefab is not instantiated here. characterPoint
                 // is passed to the manager and the callback's object is used directly.
-                AssetBundleManager.LoadFromResourcePathAsync(CharacterPrefabPath, characterPoint, null, (characterPrefab, data) =>
-                {
+                bundleManager.LoadFromResourcePathAsync(prefabPath, characterPoint, null, (characterPrefab, data) =>
+                {
+                    if (characterPrefab == null && !string.IsNullOrEmpty(fallbackPrefabPath))
+                    {
+                        Quavarel.LogWarning("Character not loaded from " + prefabPath + ", trying " + fallbackPrefabPath);
+                        // Without a manager the second call cannot retry again, and it takes over
+                        // signalling actionResult.
+                        CreateCharacterAsync(fallbackPrefabPath, null, actionResult);
+                        return;
+                    }
+
                     if (characterPrefab != null)
                     {
                         // A hard cast, so the callback's object must be a GameObject.
-                        var characterGameObject = (GameObject)characterPrefab;
-
-                        var characterComponent = characterGameObject.GetComponent<Character>();
-
-                        var transformComponent = characterGameObject.GetComponent<Transform>();
-                        if (transformComponent != null)
-                        {
-                            // The parent is set first, so bikePivotOffset is applied as an offset
-                            // relative to characterPoint.
-                            transformComponent.parent = characterPoint;
-                            if (characterComponent != null)
-                                transformComponent.localPosition = characterComponent.bikePivotOffset;
-                        }
-
-                        // A Character component is added when the prefab has none, so the steps
-                        // after this can rely on characterInstance.
-                        characterInstance = characterGameObject.GetComponent<Character>();
-                        if (characterInstance == null)
-                            characterInstance = (Character)characterGameObject.AddComponent(typeof(Character));
-
-                        if (characterInstance.AnimationController != null)
-                        {
-                            // An existing TrickCompleteTrigger is reused or one is added, and its
-                            // events are forwarded to the entity's action object aggregator.
-                            var trickTrigger = characterInstance.AnimationController.gameObject.GetComponent<TrickCompleteTrigger>();
-                            if (trickTrigger == null)
-                                trickTrigger = characterInstance.AnimationController.gameObject.AddComponent<TrickCompleteTrigger>();
-
-                            trickTrigger.ExternalEventAggregator = EntityCache.ActionObjectEventAggregator;
-                        }
-
-                        // The idle animation action is wired to the character's own action
-                        // processor aggregator for trick dispatch.
-                        characterInstance.AddAction(new IdleVehicleAnimationAction()
-                        {
-                            TrickDispatcherEventAggregator = characterInstance.ActionProcessor.ActionObjectEventAggregator,
-                            LoadedPreRace = true
-                        });
-                        EntityTarget.Character = characterInstance;
-                        // Totals are recalculated before the definition is published on
-                        // EntityTarget.
-                        CharacterDefinition.UpdateTotalPercents();
-                        EntityTarget.CharacterDefinition = CharacterDefinition;
-
-                        if (EntityTarget.Character != null && EntityTarget.Character.Ragdoll != null &&
-                        EntityTarget.Character.Ragdoll.SkinnedMeshRenderer != null)
-                        {
-                            // Raises skinning of the ragdoll mesh to four bones per vertex.
-                            EntityTarget.Character.Ragdoll.SkinnedMeshRenderer.quality = UnityEngine.SkinQuality.Bone4;
-                        }
+                        SetUpCharacter((GameObject)characterPrefab);
                     }
 
                     // actionResult is invoked even when the prefab was null, so Execute always
@@ -251,54 +283,15 @@
             }
             else
             {
-                // Used when no asset bundle manager could be resolved; characterPoint is not
-                // passed here and is applied only after instantiation.
-                GameObjectExtensions.LoadFromResourcePathAsync(CharacterPrefabPath, (characterPrefab) =>
+                // Used when no asset bundle manager could be resolved or when the manager returned
+                // nothing; characterPoint is not passed here and is applied only after
+                // instantiation.
+                GameObjectExtensions.LoadFromResourcePathAsync(prefabPath, (characterPrefab) =>
                 {
                     if (characterPrefab != null)
                     {
-
-                        // Spawns a copy of the loaded prefab; the remaining setup matches the
-                        // bundle branch line for line.
-                        var characterGameObject = MonoBehaviour.Instantiate(characterPrefab) as GameObject;
-
-                        var characterComponent = characterGameObject.GetComponent<Character>();
-
-                        var transformComponent = characterGameObject.GetComponent<Transform>();
-                        if (transformComponent != null)
-                        {
-                            transformComponent.parent = characterPoint;
-                            if (characterComponent != null)
-                                transformComponent.localPosition = characterComponent.bikePivotOffset;
-                        }
-
-                        characterInstance = characterGameObject.GetComponent<Character>();
-                        if (characterInstance == null)
-                            characterInstance = (Character)characterGameObject.AddComponent(typeof(Character));
-
-                        if (characterInstance.AnimationController != null)
-                        {
-                            var trickTrigger = characterInstance.AnimationController.gameObject.GetComponent<TrickCompleteTrigger>();
-                            if (trickTrigger == null)
-                                trickTrigger = characterInstance.AnimationController.gameObject.AddComponent<TrickCompleteTrigger>();
-
-                            trickTrigger.ExternalEventAggregator = EntityCache.ActionObjectEventAggregator;
-                        }
-
-                        characterInstance.AddAction(new IdleVehicleAnimationAction()
-                        {
-                            TrickDispatcherEventAggregator = characterInstance.ActionProcessor.ActionObjectEventAggregator,
-                            LoadedPreRace = true
-                        });
-                        EntityTarget.Character = characterInstance;
-                        CharacterDefinition.UpdateTotalPercents();
-                        EntityTarget.CharacterDefinition = CharacterDefinition;
-
-                        if (EntityTarget.Character != null && EntityTarget.Character.Ragdoll != null &&
-                        EntityTarget.Character.Ragdoll.SkinnedMeshRenderer != null)
-                        {
-                            EntityTarget.Character.Ragdoll.SkinnedMeshRenderer.quality = UnityEngine.SkinQuality.Bone4;
-                        }
+                        // Spawns a copy of the loaded prefab before the shared setup.
+                        SetUpCharacter(MonoBehaviour.Instantiate(characterPrefab) as GameObject);
                     }
 
                     // As in the bundle branch, completion is signalled whether or not a character
